When the reply to the current-player request cannot be used, `SKLocalPlayer.currentPlayer` fails with a bare runtime exception. It mentions neither the request nor the result code and description that came with the reply, so a refused request looks like a bug in the SDK. Each unusable reply should fail with a message that names the request, says what is wrong with the reply, and includes the code and description. A missing or wrongly typed player should keep its exception type; absent contents should no longer surface as a null reference. Where the property returns null today, it must still return null.

The `currentPlayer` getter sends a blocking request and hands the broker a handler that receives `code`, `description` and `contents`. That handler is a single expression: index `contents` with "player" and cast the result to a dictionary. It ignores the first two arguments completely, although they are the only part of the reply that can explain why a player is not there.

That expression can fail in three ways. If `contents` is null, the indexer raises a NullReferenceException. If there is no "player" entry, it raises a KeyNotFoundException. If the entry holds something other than a `Dictionary<string, object>`, the cast raises an InvalidCastException. None of these says which request was being answered, and none carries the code or description, so whoever reads the log has to work back from a stack trace and still cannot tell a refusal from a malformed answer.

One outcome of the same expression is not a failure. Casting a null object to a dictionary type succeeds and gives null, so a reply whose "player" entry is explicitly null makes the getter return null. The comment in the getter also describes null content as yielding null. Callers depend on this: the SDK tests assert that `currentPlayer` is null at one point, and elsewhere they take the returned player and save a property on it. Whatever I do must leave the null result alone and only change what happens where an exception is thrown already.

The obvious shortcut is to turn every bad reply into null. I reject it because null would then mean both that there is no current player and that the answer made no sense, and the second meaning would vanish silently. Throwing whenever the code is not a success is also tempting, but it could turn a null that callers get today into an exception, for instance when a reply has an explicit null player and a failing code. So the decision rests on the shape of the contents, and the code is only reported.

I keep the exception types where they already describe the problem. A missing entry stays a KeyNotFoundException and a wrongly typed one stays an InvalidCastException, so a caller that catches either still does. The null contents case is different: a NullReferenceException tells the reader that the SDK is broken, not that the reply was empty. That one becomes an InvalidOperationException, which is the single type change a caller could notice, and the property's documentation should list all three.

Take a reply with code `Success`, no description and an empty dictionary as contents. At present the lookup throws a KeyNotFoundException whose text comes from the runtime and at best mentions the key. With the new handling it is still a KeyNotFoundException, but the message starts with the request name and goes on: the reply has no "player" entry (code: Success, description: none). The word none stands in for a null or empty description, so the message does not trail off into a blank.

Now take contents in which "player" is the string "abc". Today the cast throws an InvalidCastException that talks about two .NET types and nothing else. Afterwards the type is the same, and the message says that the reply has a "player" entry of type System.String instead of a dictionary, followed by the same code and description. I put the type in the message but not the value, since the value could be large or contain player data that has no business in a log.

The checks are too long to sit comfortably in the lambda inside the getter, so they go into a private static method, `PlayerFromReply`, with a small companion that builds the message. The handler then just forwards its three arguments. The request name is needed both for sending and for the message, so it becomes a private constant with exactly the same text; the entry name gets one too. Nothing changes in what is sent.

The helper takes `contents` as `IDictionary<string, object>`, because it only needs `TryGetValue`, while the player itself is still required to be the concrete `Dictionary<string, object>` that the present cast demands. Accepting a wider type there would quietly widen what counts as a valid reply, and the constructor that receives it takes the concrete type anyway.

One thing still has to be checked: how the broker treats an exception thrown by a handler. It probably lets it through to the caller of the property. If it catches it instead, the getter's outcome should be the same as now, since the new exceptions are raised only where the old expression would have raised one. Likewise, if the broker skips the handler for some failures and leaves the content null, that path is not affected.

Tests should feed the getter null contents, empty contents, a string player and an explicit null player. The first three should pin the exception type and check that the message contains the request name, the code and the description; one of them should use an empty description to fix the word none. The null player should give null with a successful code and with a failing one, because that is the behaviour most easily lost here. A well-formed dictionary should still come back as a player. The comments that speak of a plain cast also need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents the player on this device, adding to SKPlayer a way to fetch the current player and
  * to save a custom property. currentPlayer issues a blocking "LocalPlayer.getCurrentPlayer"
- * request and wraps the returned "player" dictionary. SaveCustomProperty sends a key and value
+ * request and wraps the returned "player" dictionary; a reply without a usable "player" entry
+ * raises an exception that quotes the reply's code and description. SaveCustomProperty sends a key and value
  * and, only on success, writes them into the player's customProperty dictionary.
  */
 using System;
@@ -13,21 +14,29 @@
     public sealed class SKLocalPlayer : SKPlayer
     {
         #region Constants
+        private const string CurrentPlayerRequest = "SKNS://LocalPlayer.getCurrentPlayer";
+        private const string PlayerEntry = "player";
         #endregion Constants
         
 
         #region Properties
 
+        /// <summary>
+        /// The current player, or null when the reply holds a null player.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reply has no contents.</exception>
+        /// <exception cref="KeyNotFoundException">The reply has no "player" entry.</exception>
+        /// <exception cref="InvalidCastException">The "player" entry is not a dictionary.</exception>
         public static SKLocalPlayer currentPlayer
         {
             get {
-                // Queried afresh on every access; the handler casts contents["player"] to a
-                // dictionary, and null content yields null rather than an empty player.
-                var playerContents = Internal.InterfaceBroker.SynchronousRequest<Dictionary<string, object>>("SKNS://LocalPlayer.getCurrentPlayer",
+                // Queried afresh on every access; PlayerFromReply rejects malformed replies, and
+                // null content yields null rather than an empty player.
+                var playerContents = Internal.InterfaceBroker.SynchronousRequest<Dictionary<string, object>>(CurrentPlayerRequest,
                     () => null,
                     (code, description, contents) =>
                     {
-                        return (Dictionary<string, object>)contents["player"];
+                        return PlayerFromReply(code, description, contents);
                     },
                     null).content;
 
@@ -95,6 +104,46 @@
             }, callback);
         }
         #endregion Lifecycle
+
+
+        #region Reply handling
+        private static Dictionary<string, object> PlayerFromReply(SKResult.SKResultCode code, string description, IDictionary<string, object> contents)
+        {
+            if (null == contents)
+            {
+                throw new InvalidOperationException(DescribeBadReply("has no contents", code, description));
+            }
+
+            object player;
+            if (!contents.TryGetValue(PlayerEntry, out player))
+            {
+                throw new KeyNotFoundException(DescribeBadReply("has no \"" + PlayerEntry + "\" entry", code, description));
+            }
+
+            // An explicit null means that there is no current player; it is not a malformed reply.
+            if (null == player)
+            {
+                return null;
+            }
+
+            var playerContents = player as Dictionary<string, object>;
+            if (null == playerContents)
+            {
+                throw new InvalidCastException(DescribeBadReply(
+                    "has a \"" + PlayerEntry + "\" entry of type " + player.GetType().FullName + " instead of a dictionary",
+                    code, description));
+            }
+
+            return playerContents;
+        }
+
+        private static string DescribeBadReply(string problem, SKResult.SKResultCode code, string description)
+        {
+            return string.Format("{0}: the reply {1} (code: {2}, description: {3}).",
+                CurrentPlayerRequest, problem, code,
+                string.IsNullOrEmpty(description) ? "none" : description);
+        }
+        #endregion Reply handling
         
     }
 }
